City-wide bonuses, including the per-stat fighter bonuses, only come as one figure mixing statues and clan donations. Callers should be able to ask for the statue part alone, so a screen can show what remains without donations. Existing calls must keep their results.

GetGlobalAccumulatedBonus works out a statue figure and a donation figure, then always returns them combined: a sum when additive, a product otherwise. GetGlobalAccumulatedStatsBonus asks it once per base stat and stores only the combined number. By the time a caller holds the dictionary, the two sources can no longer be told apart. Donation bonuses probably run out while statues stay, so the statue share is a figure a player would reasonably want to see.

For a single type, a caller could go to GetAccumulatedBonus with globalStatueBonuses directly, but that means knowing which group makes up the city-wide total, and it does nothing for the stats dictionary. Copying the per-stat loop into a second method would leave two versions to keep in step. I prefer an optional last parameter on both methods, defaulting to today's behaviour and handed from the stats method to the single-type one. The city manager and the match factory both call the stats method with only the fighter stats, so they compile as they are and get the combined figures.

Take a stat with 0.1 from statues and 0.2 from donations. Today the additive result is 0.3 and that is what the dictionary holds; with donations left out it becomes 0.1. In multiplicative form, 1.1 and 1.2 give 1.32 today and 1.1 without donations. Returning the statue figure before donations are looked at is right in both forms, because nothing has to be subtracted or divided back out.

The case to watch is a stat boosted by donations alone. Its statue figure is 0, so the existing check against 0f drops it from the dictionary when donations are excluded, which fits the rule that stats without a bonus are left out. A test should pin down that case, both forms of the single-type result, and that calls without the new argument still return the combined value.

@@ -112,19 +112,26 @@
 
 	/// <summary>
 	/// City-wide bonus of this type: the global statue bonuses together with the donation bonuses.
-	/// </summary>
-	public float GetGlobalAccumulatedBonus(BonusTypes _type, bool _additive = true, string _randomProperty = null)
+	/// When donations are not included, only the statue part is returned.
+	/// </summary>
+	public float GetGlobalAccumulatedBonus(BonusTypes _type, bool _additive = true, string _randomProperty = null, bool _includeDonations = true)
 	{
 		float statues = GetAccumulatedBonus(_type, globalStatueBonuses, _additive, _randomProperty);
+		if (!_includeDonations)
+		{
+			return statues;
+		}
+
 		float donations = GetAccumulatedDonationsBonuses(_type, _additive, _randomProperty);
 		return _additive ? statues + donations : statues * donations;
 	}
 
 	/// <summary>
 	/// Fraction each stat of these fighter stats gains from city-wide bonuses (0.1 = +10%). Stats
-	/// without a bonus are left out.
-	/// </summary>
-	public Dictionary<StatType, float> GetGlobalAccumulatedStatsBonus(FighterStats _stats)
+	/// without a bonus are left out. When donations are not included, only the statue part counts,
+	/// so a stat boosted by donations alone is left out too.
+	/// </summary>
+	public Dictionary<StatType, float> GetGlobalAccumulatedStatsBonus(FighterStats _stats, bool _includeDonations = true)
 	{
 		Dictionary<StatType, float> result = new Dictionary<StatType, float>();
 		if (_stats == null || _stats.baseStats == null)
@@ -139,7 +146,7 @@
 				continue;
 			}
 
-			float bonus = GetGlobalAccumulatedBonus(BonusTypes.FIGHTER_STATS, true, baseStat.stat.name);
+			float bonus = GetGlobalAccumulatedBonus(BonusTypes.FIGHTER_STATS, true, baseStat.stat.name, _includeDonations);
 			if (bonus != 0f)
 			{
 				result[baseStat.stat.statType] = bonus;
